The sidebar lays its page rows out from the top at a fixed height and never looks at how tall the strip is. With enough tab pages, or a short window, the last rows fall below the bottom edge, where they cannot be seen or clicked, and selecting such a page leaves no visible sign.

Let the page rows scroll with the mouse wheel when they do not fit, with the menu row staying put on top. Selecting a page should bring its row into view, and a slim indicator should show the position. Strips where everything fits should look as they do now.

The cause sits in `ItemRect`. A page row's top is `TopOffset + (index + 1) * (ItemHeight + Draw.SI(2))`, a pure function of the index. The control's `Height` plays no part, and nothing can shift the rows. `HitTest` and `OnPaint` both take geometry from `ItemRect`, so a row past the bottom edge is neither painted on screen nor reachable by a click.

Suppose `Draw.SI` returns its argument unchanged, the strip is 500 high and there are 14 pages. Row 0 starts at 50 and each further row 42 lower. Row 10 spans 470 to 510 and is cut off, row 11 starts at 512 and is gone, and row 13 spans 596 to 636. Three pages are missing entirely, and nothing on the strip hints that they exist.

Selection makes this worse. `Tabs_Changed` only invalidates, so when the selected page becomes number 13, whether from program code or probably from the arrow keys, the highlight leaves the visible area and the strip appears to have no selection at all.

Shrinking rows until they fit would damage both icons and labels. Hosting a native scrollbar, or deriving from a scrollable base class, would put a system-coloured bar into a narrow themed strip and would move the menu row along with everything else. Because all geometry already flows through one method, a single pixel offset subtracted there is the smallest lever. Painting and hit testing then follow the same rows without separate bookkeeping.

The offset, `_scroll`, applies to page rows only. The menu row keeps its `y = TopOffset` override, which comes after the offset is subtracted, so it stays pinned. `MaxScroll` is the unscrolled bottom of the last row minus `Height`, floored at zero, and zero when there are no pages. In the example that gives 636 - 500 = 136. At that offset row 13 spans 460 to 500 and sits exactly on the bottom edge. If the rows fit, the maximum is zero, the offset can only be zero, and `ItemRect` returns what it returns today.

A pinned menu row means scrolled page rows pass beneath it, which matters for painting and for hits. For hits, `HitTest` already asks the menu row first, but the small gap below it would expose a row sliding past. At offset 136, row 3 spans 40 to 80, so a click at y = 49 would land on it. Rejecting anything above `ItemsTop`, which is 50 here, keeps that gap dead, as it is now.

For painting, the obvious tool is a clip rectangle on the `Graphics`. I avoid it because the labels are probably drawn through `TextRenderer`, which ignores the managed clip unless it gets an extra flag, so text could bleed over the menu row while shapes would not. Changing the order solves it for every kind of drawing: page rows go first, then a sidebar-coloured band over the top `ItemsTop` pixels, then the menu row. The cost is one fill per paint. With a zero offset nothing overlaps that band, so the picture is unchanged.

All movement goes through `SetScroll`, which clamps to the range 0 to `MaxScroll` and returns early if nothing moved. Two events can leave a previously valid offset too large: a shorter page list and a taller strip. `RefreshItems` and an `OnSizeChanged` override therefore both pass the current offset back through the clamp. Growing the example strip from 500 to 700 while at 136 brings the maximum, and so the offset, to zero. A shrinking strip only raises the maximum, so the position is kept; I do not force the selected row into view on a resize, because that would undo a deliberate scroll.

The wheel moves one row per full notch, 42 pixels in the example. Scrolling down from the top gives 42, 84, 126 and then 136, where it stops. Very small deltas from precision devices can round to zero under the integer division, which I accept rather than carry a remainder. When the rows overflow, the event is marked as handled through `HandledMouseEventArgs`, even at the ends, so a scrollable parent does not start moving as soon as the strip reaches its limit. With nothing to scroll the handler returns early and the wheel message passes on as before.

Scrolling also breaks an assumption in the hover code: a row can now change under a pointer that does not move. With the pointer at y = 280 the hovered row is 5, and after one notch down it is 6, but `OnMouseMove` does not run. I move the body of that handler into `UpdateHover` so that highlight, cursor and collapsed tooltip are recomputed together. `SetScroll` calls it with the current mouse position if something was hovered, and the wheel handler calls it with the event location as well, which covers a pointer that started in a gap.

That recomputation needs `PointToClient`, and therefore a window handle. `RefreshItems` runs whenever the attached control is replaced or cleared, which probably includes teardown, when the window may already be destroyed. Asking for the handle then would try to recreate it. The `IsHandleCreated` check in `SetScroll` rules that out, and without a window there is no hover look to correct anyway.

`EnsureVisible` moves the offset by just enough to bring a row between `ItemsTop` and the bottom edge, and leaves a fully visible row alone. `Tabs_Changed` calls it, so a selection from any source is followed. `Activate` calls it too, because reactivating the page that is already selected raises no selection event: with the last page selected and the strip wheeled back to the top, choosing it again should still show it. An index of -1, which `IndexOf` gives for no selection, is ignored.

The indicator is a plain two-unit bar beside the right-hand stroke line, outside the row rectangles, so it covers no label. Its length is the visible share of the content with a small minimum, about 346 of 450 pixels in the example, and it runs from `ItemsTop` at offset zero to the bottom edge at the maximum. It is display only; dragging it would need press tracking of its own and gains little in so short a list. It is skipped when nothing overflows or when the strip is too short to show page rows at all.

A test should pin the 14-page case: selecting the last page makes a click near the bottom edge resolve to it, and selecting the first page returns the offset to zero. It should check that wheeling past either end stays clamped, that the menu row still toggles at any offset, that a click in the gap below it does nothing, and that removing pages or enlarging the strip pulls the offset back. A strip whose rows all fit should ignore the wheel and leave the event unhandled.

@@ -52,10 +52,15 @@
         /// </summary>
         private const int MenuIndex = -1;
         /// <summary>
-        /// One tooltip for the whole control; OnMouseMove swaps its text as the hovered row
+        /// One tooltip for the whole control; UpdateHover swaps its text as the hovered row
         /// changes.
         /// </summary>
         private readonly ToolTip _tip = new ToolTip();
+        /// <summary>
+        /// Pixels the page rows are shifted up, from 0 to MaxScroll; the menu row never moves. Only
+        /// SetScroll writes it.
+        /// </summary>
+        private int _scroll;
         /// <summary>
         /// Bold variant of Font, built lazily by SelectedFont and dropped in OnFontChanged so it
         /// never lags behind a font change.
@@ -161,6 +166,19 @@
         private int TopOffset { get { return Draw.SI(8); } }
 
         /// <summary>
+        /// Top of the area the page rows scroll in, directly below the menu row and its gap.
+        /// </summary>
+        private int ItemsTop { get { return TopOffset + ItemHeight + Draw.SI(2); } }
+
+        /// <summary>
+        /// How far the last page row reaches below the strip when unscrolled; 0 when all rows fit.
+        /// </summary>
+        private int MaxScroll
+        {
+            get { return _items.Count == 0 ? 0 : Math.Max(0, ItemRect(_items.Count - 1).Bottom + _scroll - Height); }
+        }
+
+        /// <summary>
         /// Null pages are ignored and an existing entry is overwritten. Because the key is
         /// page.Name, the Name should be set before calling, and renaming the page later loses the
         /// glyph.
@@ -235,15 +253,52 @@
                     }
                 }
             }
+            // A shorter list can leave the old offset past the new end.
+            SetScroll(_scroll);
             Invalidate();
         }
 
         /// <summary>
-        /// A selection change or a page retitle only needs a repaint, but adding or removing tab
-        /// pages changes the row list, so it rebuilds.
+        /// Clamps value to 0..MaxScroll. Rows move under a resting pointer, so the hovered row is
+        /// looked up again; without a handle there is no pointer position to map.
+        /// </summary>
+        private void SetScroll(int value)
+        {
+            int y = Math.Max(0, Math.Min(MaxScroll, value));
+            if (y == _scroll) return;
+            _scroll = y;
+            if (_hover != -2 && IsHandleCreated) UpdateHover(PointToClient(MousePosition));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole page row; a row already in view stays put.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (index < 0 || index >= _items.Count) return;
+            Rectangle r = ItemRect(index);
+            if (r.Top < ItemsTop) SetScroll(_scroll - (ItemsTop - r.Top));
+            else if (r.Bottom > Height) SetScroll(_scroll + r.Bottom - Height);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A taller strip needs less scrolling, so the offset is clamped again.
+            SetScroll(_scroll);
+        }
+
+        /// <summary>
+        /// A page retitle only needs a repaint, and a selection change also scrolls the selected
+        /// row into view, but adding or removing tab pages changes the row list, so it rebuilds.
         /// </summary>
         private void Page_TextChanged(object sender, EventArgs e) { Invalidate(); }
-        private void Tabs_Changed(object sender, EventArgs e) { Invalidate(); }
+        private void Tabs_Changed(object sender, EventArgs e)
+        {
+            EnsureVisible(_items.IndexOf(_tabs.SelectedTab));
+            Invalidate();
+        }
         private void Tabs_ControlChanged(object sender, ControlEventArgs e) { RefreshItems(); }
 
         /// <summary>
@@ -259,24 +314,26 @@
 
         /// <summary>
         /// The menu row is pinned at TopOffset, and page row i sits at TopOffset + (i + 1) ×
-        /// (ItemHeight + gap). If the Draw values were 8, 40 and 2, row 0 would start at 50, row 1
-        /// at 92 and the menu at 8. Width is read live, so rows narrow when collapsed.
+        /// (ItemHeight + gap) - _scroll. If the Draw values were 8, 40 and 2, row 0 would start at
+        /// 50 unscrolled, row 1 at 92 and the menu at 8. Width is read live, so rows narrow when
+        /// collapsed.
         /// </summary>
         private Rectangle ItemRect(int index)
         {
             int pad = Draw.SI(4);
-            int y = TopOffset + (index + 1) * (ItemHeight + Draw.SI(2));
+            int y = TopOffset + (index + 1) * (ItemHeight + Draw.SI(2)) - _scroll;
             if (index == MenuIndex) y = TopOffset;
             return new Rectangle(pad, y, Width - pad * 2, ItemHeight);
         }
 
         /// <summary>
         /// Checks the menu row first, then each page row; points in the gaps between rows or below
-        /// the last row return -2.
+        /// the last row return -2, as do points above ItemsTop, where scrolled rows are covered.
         /// </summary>
         private int HitTest(Point pt)
         {
             if (ItemRect(MenuIndex).Contains(pt)) return MenuIndex;
+            if (pt.Y < ItemsTop) return -2;
             for (int i = 0; i < _items.Count; i++) if (ItemRect(i).Contains(pt)) return i;
             return -2;
         }
@@ -284,7 +341,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int h = HitTest(e.Location);
+            UpdateHover(e.Location);
+        }
+
+        private void UpdateHover(Point pt)
+        {
+            int h = HitTest(pt);
             // Acting only when the hovered row changes avoids resetting the tooltip and repainting
             // on every pixel of movement.
             if (h != _hover)
@@ -332,6 +394,21 @@
         }
 
         /// <summary>
+        /// One wheel notch moves the page rows by one row. The event is marked handled only while
+        /// the rows overflow, so otherwise a scrollable parent still receives it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MaxScroll == 0) return;
+            SetScroll(_scroll - e.Delta * (ItemHeight + Draw.SI(2)) / SystemInformation.MouseWheelScrollDelta);
+            // Covers a pointer that rested in a gap, where SetScroll does not look again.
+            UpdateHover(e.Location);
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        /// <summary>
         /// The menu row toggles Collapsed. A valid page index sets SelectedTab, whose
         /// SelectedIndexChanged then repaints through Tabs_Changed. The value -2 and any index
         /// outside the list do nothing.
@@ -339,7 +416,13 @@
         private void Activate(int index)
         {
             if (index == MenuIndex) { Collapsed = !Collapsed; return; }
-            if (index >= 0 && _tabs != null && index < _items.Count) _tabs.SelectedTab = _items[index];
+            if (index >= 0 && _tabs != null && index < _items.Count)
+            {
+                _tabs.SelectedTab = _items[index];
+                // Choosing the page that is already selected raises no event, yet its row may have
+                // been scrolled away.
+                EnsureVisible(index);
+            }
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -372,18 +455,35 @@
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         /// <summary>
-        /// Paints the menu row, then each page row with its selection flag, then a one-pixel stroke
-        /// line at x = Width - 1 along the right edge.
+        /// Paints each page row with its selection flag and the scroll thumb, then covers the area
+        /// above ItemsTop and paints the menu row there, so scrolled rows disappear beneath it. A
+        /// one-pixel stroke line at x = Width - 1 along the right edge comes last.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             var p = ThemeManager.Current;
             var g = e.Graphics;
             g.Clear(p.Sidebar);
-            DrawItem(g, p, MenuIndex, null, false);
             var sel = _tabs != null ? _tabs.SelectedTab : null;
             for (int i = 0; i < _items.Count; i++) DrawItem(g, p, i, _items[i], _items[i] == sel);
+            DrawScrollThumb(g, p);
+            using (var br = new SolidBrush(p.Sidebar)) g.FillRectangle(br, 0, 0, Width, ItemsTop);
+            DrawItem(g, p, MenuIndex, null, false);
             using (var pen = new Pen(p.Stroke)) g.DrawLine(pen, Width - 1, 0, Width - 1, Height);
+        }
+
+        /// <summary>
+        /// Draws a slim position bar beside the right edge while the page rows overflow; its length
+        /// is the visible share of the rows, and it does not react to the mouse.
+        /// </summary>
+        private void DrawScrollThumb(Graphics g, Palette p)
+        {
+            int max = MaxScroll;
+            int view = Height - ItemsTop;
+            if (max == 0 || view <= 0) return;
+            float len = Math.Min(view, Math.Max(Draw.S(16), (float)view * view / (view + max)));
+            float y = ItemsTop + (view - len) * _scroll / max;
+            using (var br = new SolidBrush(p.TextSecondary)) g.FillRectangle(br, Width - 1 - Draw.S(2), y, Draw.S(2), len);
         }
 
         private void DrawItem(Graphics g, Palette p, int index, TabPage page, bool selected)
